When an automata composition is read from a document, some faults are reported misleadingly. A null inside "elements", "syncs" or "input-enable" is located at the whole array, so in a long list the user has to hunt for it. A faulty "comment" on the composition is blamed on an assignment. An element whose "automaton" is null gets no message saying so. Each null entry should be located at that entry, comment errors should name the automata composition, and a null "automaton" should be reported as null. Valid documents must read as before, and all other messages and locations must stay unchanged.

The two deserializing constructors follow the same routine for every attribute: test that it is present, try to read it, reject null (except for "automaton"), and for arrays reject null entries. Each routine is written out by hand, with its own message text and its own freshly built SerializationLocation. The faults I want to remove all come from that copying, because all copies but the one for the element's "comment" have drifted slightly from what they should say or check.

The first fault is the position of a null entry. For "elements", "syncs" and "input-enable" the code asks Any whether some entry is null, and then throws with a location built from the attribute path alone. Any only answers yes or no, so the index is lost before the error is made. In the same constructor, the loop that resolves label names pushes the index i onto the path, so an unknown label is located at its own entry while a null label is not. The precise form is already in use here and the null checks simply do not reach it.

The second fault is in the wording. Both errors for the composition's "comment" say "of an assignment", although the object being read is an automata composition. The location is right, but a user who reads only the message looks for an assignment. The text was probably carried over from a similar constructor, and nothing ties the message to the type that raises it.

The third fault is a missing check. TryGetString can evidently succeed and still hand back null, since both comment blocks test for exactly that after a successful read. The "automaton" attribute has no such test, so a null name goes straight on to SerializationHelpers.IsIdentifier. What that does with null I would still have to check. At best the user gets "Invalid identifier.", which does not say that the value is null.

I could repair these where they stand: swap Any for an index search in three places, correct two strings, and add one more null test. That is a smaller change, but it leaves six hand-written copies of the same routine, and the next attribute would be copied from one of them again. Since the copying is the cause, I prefer to put the routine in one private nested class, AttributeReader, which knows the deserializer, the document part, the path of the object and the kind of object being read.

The reader takes the kind of object as an owner string without its article. Both kinds here, "automata composition" and "element of an automata composition", go with "an", so the existing sentences can be composed exactly. "An automata composition must have an "elements" attribute." and "An element of an automata composition must have an "automaton" attribute." come out character for character as they are now, as do the messages for failed reads and for null values. Only the comment messages of the composition change, and that is what is wanted. A comment on the constructor records the assumption about the article.

Placing the class inside AutomataComposition and keeping it private means that the nested AutomatonReference can use it while nothing outside can. No public signature moves. Other code, such as ExitRewardRemover and the optimizer, builds compositions and references through the public constructors that take arrays, a location and a comment, and I leave those constructors alone. Only the reading path is concerned.

Take a composition whose "elements" array holds a valid reference, then null, then another valid reference. Today the error says that "elements" must not contain null and points at the path of the object followed by "elements". With the reader, Array.FindIndex gives 1, and the same message is located at "elements" followed by 1. If several entries are null, the first one is reported, because the search stops at the first match and the exception ends the read. Fixing that entry then brings up the next, which is how the other checks in these constructors already behave.

Now take a composition with valid elements and a "comment" that is null. Today the message is "The "comment" attribute of an assignment must not be null." and afterwards it is "The "comment" attribute of an automata composition must not be null.", at the same location. For an element whose "automaton" is null, the reader raises "The "automaton" attribute of an element of an automata composition must not be null." at that attribute, before the identifier check runs.

The optional attributes need care, because absence and null mean different things. An absent "syncs" or "input-enable" must still give an empty array, and an absent "comment" must still give null, while a present attribute with a null value stays an error. ReadOptionalArray and ReadOptionalString therefore ask HasValue first and only then go through the strict path. Writing leaves out empty arrays and null comments, so a round trip depends on this distinction.

For "input-enable" this also lets the else branch go. An absent attribute yields an empty array of names, which yields an empty label array, and the loop does not run. The lookup still receives a SerializationLocation for each entry, now made by LocateEntry from the same path and index, so errors raised by the lookup point where they did before. The null check and the lookup then share one way of naming an entry, which is the consistency that was missing.

The order of work has to stay as it is, since it decides which error a document with several faults produces. The document part is still fetched first, when the reader is created, and in AutomatonReference both lookups are still fetched before any attribute is read. The attributes are then read in the same sequence: elements, syncs and comment in one constructor, and automaton, input-enable and comment in the other. An invalid but non-null automaton name still gives "Invalid identifier." at the "automaton" path.

One technical point is the generic read. TryGetValue is called today with out arguments of three array types, and inside ReadArray it gets a T[] where T is known only from the caller. As T is fixed at each call, the type requested at run time is the same array type as before, so I expect no difference in how entries are deserialized. A build will show whether its signature accepts this, and reading a composition that fills all three arrays would confirm the rest.

Tests should pin down the locations as well as the messages. I would cover a null in a middle position of each of the three arrays and check that the index is part of the location, a null in the first position so that index 0 is not mistaken for no match, and two nulls to fix that the first one wins. Beyond that, a null and an unreadable comment on the composition should name the composition, a null "automaton" should give its own message, and a document without "syncs", "input-enable" and "comment" should still read as two empty arrays and null comments.

@@ -5,7 +5,8 @@
  * input-enabled edge labels and refers to automata and labels by name, so both directions depend
  * on context values: "automaton-names" and "action-names" when writing, and "document-part",
  * "automaton-lookup" and "action-lookup" when reading. Transform builds a new composition from
- * per-automaton rewrites, keeping everything else.
+ * per-automaton rewrites, keeping everything else. Both deserializing constructors read their
+ * attributes through the nested AttributeReader, which words and locates the errors.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -50,49 +51,18 @@
 
         public AutomataComposition(IDeserializer deserializer, Serialization.Location location)
         {
-            // The document part from the context is paired with each path so that error locations
-            // point into the source document.
-            var xmlDataSource = (IDocumentPart)deserializer.GetContextValue("document-part");
-            this.location = new SerializationLocation(xmlDataSource, location);
+            var reader = new AttributeReader(deserializer, location, "automata composition");
+            this.location = reader.LocateObject();
 
             // Elements are required; a missing attribute, a read failure, a null array and a null
-            // element each raise a separate error, the last three located at the elements path.
-            if (!deserializer.HasValue("elements"))
-                throw new ErrorException(string.Empty, "An automata composition must have an \"elements\" attribute.", this.location);
-
-            if (!deserializer.TryGetValue("elements", out automata))
-                throw new ErrorException(string.Empty, "Error reading the \"elements\" attribute of an automata composition.", new SerializationLocation(xmlDataSource, location.PushOnPath("elements")));
-
-            if (automata == null)
-                throw new ErrorException(string.Empty, "The \"elements\" attribute of an automata composition must not be null.", new SerializationLocation(xmlDataSource, location.PushOnPath("elements")));
-            if (automata.Any(ae => ae == null))
-                throw new ErrorException(string.Empty, "The \"elements\" attribute of an automata composition must not contain null.", new SerializationLocation(xmlDataSource, location.PushOnPath("elements")));
+            // element each raise a separate error, the last one located at the null element.
+            automata = reader.ReadRequiredArray<AutomatonReference>("elements");
 
             // Unlike elements, syncs is optional and defaults to an empty array when absent.
-            if (deserializer.HasValue("syncs"))
-            {
-                if (!deserializer.TryGetValue("syncs", out synchronisations))
-                    throw new ErrorException(string.Empty, "Error reading the \"syncs\" attribute of an automata composition.", new SerializationLocation(xmlDataSource, location.PushOnPath("syncs")));
-
-                if (synchronisations == null)
-                    throw new ErrorException(string.Empty, "The \"syncs\" attribute of an automata composition must not be null.", new SerializationLocation(xmlDataSource, location.PushOnPath("syncs")));
-                if (synchronisations.Any(ae => ae == null))
-                    throw new ErrorException(string.Empty, "The \"syncs\" attribute of an automata composition must not contain null.", new SerializationLocation(xmlDataSource, location.PushOnPath("syncs")));
-            }
-            else
-            {
-                synchronisations = new SyncVector[0];
-            }
-
-            // When no comment attribute is present the field stays null.
-            if (deserializer.HasValue("comment"))
-            {
-                if (!deserializer.TryGetString("comment", out comment))
-                    throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of an assignment.", new SerializationLocation(xmlDataSource, location.PushOnPath("comment")));
-
-                if (comment == null)
-                    throw new ErrorException(string.Empty, "The \"comment\" attribute of an assignment must not be null.", new SerializationLocation(xmlDataSource, location.PushOnPath("comment")));
-            }
+            synchronisations = reader.ReadOptionalArray<SyncVector>("syncs");
+
+            // When no comment attribute is present the field is null.
+            comment = reader.ReadOptionalString("comment");
         }
 
         /// <summary>
@@ -160,6 +130,83 @@
         private readonly string? comment;
 
         /// <summary>
+        /// Reads the attributes of one object. Every fault is raised as an ErrorException that
+        /// names the kind of object and is located at the attribute or array entry at fault, or at
+        /// the object itself when a required attribute is missing.
+        /// </summary>
+        private sealed class AttributeReader
+        {
+            // The owner follows "an" in every message, so it is passed without its article.
+            public AttributeReader(IDeserializer deserializer, Serialization.Location location, string owner)
+            {
+                this.deserializer = deserializer;
+                this.location = location;
+                this.owner = owner;
+
+                // The document part from the context is paired with each path so that error
+                // locations point into the source document.
+                xmlDataSource = (IDocumentPart)deserializer.GetContextValue("document-part")!;
+            }
+
+            public SerializationLocation LocateObject() => new SerializationLocation(xmlDataSource, location);
+            public SerializationLocation LocateAttribute(string attribute) => new SerializationLocation(xmlDataSource, location.PushOnPath(attribute));
+            public SerializationLocation LocateEntry(string attribute, int index) => new SerializationLocation(xmlDataSource, location.PushOnPath(attribute).PushOnPath(index));
+
+            public T[] ReadRequiredArray<T>(string attribute) where T : class
+            {
+                RequireAttribute(attribute);
+                return ReadArray<T>(attribute);
+            }
+
+            // Only an absent attribute yields the default; one that is present but null is an error.
+            public T[] ReadOptionalArray<T>(string attribute) where T : class => deserializer.HasValue(attribute) ? ReadArray<T>(attribute) : new T[0];
+
+            public string ReadRequiredString(string attribute)
+            {
+                RequireAttribute(attribute);
+                return ReadString(attribute);
+            }
+
+            public string? ReadOptionalString(string attribute) => deserializer.HasValue(attribute) ? ReadString(attribute) : null;
+
+            private void RequireAttribute(string attribute)
+            {
+                if (!deserializer.HasValue(attribute))
+                    throw new ErrorException(string.Empty, $"An {owner} must have an \"{attribute}\" attribute.", LocateObject());
+            }
+
+            private T[] ReadArray<T>(string attribute) where T : class
+            {
+                if (!deserializer.TryGetValue(attribute, out T[] values))
+                    throw new ErrorException(string.Empty, $"Error reading the \"{attribute}\" attribute of an {owner}.", LocateAttribute(attribute));
+                if (values == null)
+                    throw new ErrorException(string.Empty, $"The \"{attribute}\" attribute of an {owner} must not be null.", LocateAttribute(attribute));
+
+                // The first null entry is the one reported.
+                int nullIndex = Array.FindIndex(values, value => value == null);
+                if (nullIndex >= 0)
+                    throw new ErrorException(string.Empty, $"The \"{attribute}\" attribute of an {owner} must not contain null.", LocateEntry(attribute, nullIndex));
+
+                return values;
+            }
+
+            private string ReadString(string attribute)
+            {
+                if (!deserializer.TryGetString(attribute, out string? value))
+                    throw new ErrorException(string.Empty, $"Error reading the \"{attribute}\" attribute of an {owner}.", LocateAttribute(attribute));
+                if (value == null)
+                    throw new ErrorException(string.Empty, $"The \"{attribute}\" attribute of an {owner} must not be null.", LocateAttribute(attribute));
+
+                return value;
+            }
+
+            private readonly IDeserializer deserializer;
+            private readonly IDocumentPart xmlDataSource;
+            private readonly Serialization.Location location;
+            private readonly string owner;
+        }
+
+        /// <summary>
         /// Constructor arguments other than the comment must be non-null; the deserializing
         /// constructor enforces the same through ErrorException.
         /// </summary>
@@ -198,60 +245,34 @@
 
             public AutomatonReference(IDeserializer deserializer, Serialization.Location location)
             {
-                var xmlDataSource = (IDocumentPart)deserializer.GetContextValue("document-part");
-                this.location = new SerializationLocation(xmlDataSource, location);
+                var reader = new AttributeReader(deserializer, location, "element of an automata composition");
+                this.location = reader.LocateObject();
 
                 // Both lookups are fetched before any attribute is read; a missing context value
                 // yields null and fails only when that lookup is invoked.
                 var automatonLookup = (Func<string, Serialization.Location, Automaton>)deserializer.GetContextValue("automaton-lookup")!;
                 var actionLookup = (Func<string, Serialization.Location, EdgeLabel>)deserializer.GetContextValue("action-lookup")!;
 
-                if (!deserializer.HasValue("automaton"))
-                    throw new ErrorException(string.Empty, "An element of an automata composition must have an \"automaton\" attribute.", this.location);
-
-                if (!deserializer.TryGetString("automaton", out string automName))
-                    throw new ErrorException(string.Empty, "Error reading the \"automaton\" attribute of an element of an automata composition.", new SerializationLocation(xmlDataSource, location.PushOnPath("automaton")));
+                string automName = reader.ReadRequiredString("automaton");
 
                 // The name must pass the identifier check before lookup; resolving it to an
                 // automaton is left entirely to the lookup function.
                 if (!SerializationHelpers.IsIdentifier(automName))
-                    throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(xmlDataSource, location.PushOnPath("automaton")));
+                    throw new ErrorException(string.Empty, "Invalid identifier.", reader.LocateAttribute("automaton"));
 
                 automaton = automatonLookup(automName, location.PushOnPath("automaton"));
 
-                if (deserializer.HasValue("input-enable"))
+                // An absent attribute gives no names and so an empty label array.
+                string[] labelNames = reader.ReadOptionalArray<string>("input-enable");
+                inputEnabledLabels = new EdgeLabel[labelNames.Length];
+                for (int i = 0; i < labelNames.Length; ++i)
                 {
-                    if (!deserializer.TryGetValue("input-enable", out string[] labelNames))
-                        throw new ErrorException(string.Empty, "Error reading the \"input-enable\" attribute of an element of an automata composition.", new SerializationLocation(xmlDataSource, location.PushOnPath("input-enable")));
-
-                    if (labelNames == null)
-                        throw new ErrorException(string.Empty, "The \"input-enable\" attribute of an element of an automata composition must not be null.", new SerializationLocation(xmlDataSource, location.PushOnPath("input-enable")));
-                    if (labelNames.Any(ae => ae == null))
-                        throw new ErrorException(string.Empty, "The \"input-enable\" attribute of an element of an automata composition must not contain null.", new SerializationLocation(xmlDataSource, location.PushOnPath("input-enable")));
-
-                    inputEnabledLabels = new EdgeLabel[labelNames.Length];
-                    for (int i = 0; i < labelNames.Length; ++i)
-                    {
-                        // Each label gets its own location, for example the third name is located
-                        // at input-enable followed by index 2, so lookup errors point at that
-                        // entry.
-                        var nameLocation = new SerializationLocation(xmlDataSource, location.PushOnPath("input-enable").PushOnPath(i));
-                        inputEnabledLabels[i] = actionLookup(labelNames[i], nameLocation);
-                    }
+                    // Each label gets its own location, for example the third name is located at
+                    // input-enable followed by index 2, so lookup errors point at that entry.
+                    inputEnabledLabels[i] = actionLookup(labelNames[i], reader.LocateEntry("input-enable", i));
                 }
-                else
-                {
-                    inputEnabledLabels = new EdgeLabel[0];
-                }
-
-                if (deserializer.HasValue("comment"))
-                {
-                    if (!deserializer.TryGetString("comment", out comment))
-                        throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of an element of an automata composition.", new SerializationLocation(xmlDataSource, location.PushOnPath("comment")));
-
-                    if (comment == null)
-                        throw new ErrorException(string.Empty, "The \"comment\" attribute of an element of an automata composition must not be null.", new SerializationLocation(xmlDataSource, location.PushOnPath("comment")));
-                }
+
+                comment = reader.ReadOptionalString("comment");
             }
 
             public Type? SerializationType => null;
